Each of the five IL events on ContactDamage spells out its target lookup twice, once for attaching a manipulator and once for detaching it. The two copies must be kept identical by hand. If the game renames a method or changes its parameters and only one copy is updated, a manipulator can be attached to one member while its removal looks for another. State what each event targets in a single place, so that attaching and detaching always agree. The public events, the members they resolve to and when the lookup happens must stay as they are.

Every event in this class has an add accessor that calls HookEndpointManager.Modify and a remove accessor that calls HookEndpointManager.Unmodify. Each of those calls carries its own full reflection expression: the type, the member name as a string (except for the constructor), the binding flags and an empty Type array. With five events that makes ten lookups for five targets, and nothing but care keeps the two halves of each pair equal. The comment above FireOverlaps says so outright, warning that a change to the name or parameters must be made in both places.

The risk is concrete because the name is only a string. The compiler can't tell that the text in the add accessor and the text in the remove accessor are meant to match, nor that either matches a real method. When the remove accessor's copy drifts, attaching still works, and the trouble only shows up when somebody detaches: the manipulator they registered isn't where Unmodify is told to look.

Take FireOverlaps and suppose the game renames the method to FireAttacks. If I correct the string in the add accessor and miss the other, Modify receives the method for FireAttacks, while the remove accessor still asks GetMethod for "FireOverlaps" and gets null. What Unmodify does with null is the library's affair and has to be checked there, but it can't be the method the manipulator was registered on. With a single private property holding the lookup, I change one string and both accessors receive the method for FireAttacks. If I forget it altogether, both sides get the same null, which is at least consistent and visible at the first attach.

So I give each member one private target property and let both accessors read it. The four ordinary methods share the same flags, binder, empty signature and modifiers, and differ only in the name, so a small helper takes the name and does the GetMethod call. The constructor goes through GetConstructor and has no name to pass, so its property performs that lookup directly. The explanation of the empty Type array belongs with the helper, since it holds for all four methods and not just for Start.

A helper alone would not be enough. If each accessor called it with its own string, the expressions would be shorter but the name would still be written twice, and the name is the part most likely to change. I also considered a generic wrapper around Modify and Unmodify that takes the hook delegate type as its own type parameter. That would have to repeat whatever constraint the library places on that parameter, and it would hide the pairing of hook type and target that is easy to read in each accessor. Leaving the Modify and Unmodify calls in place and replacing only their first argument is the smaller step.

The types of those arguments matter too. GetMethod yields a MethodInfo and GetConstructor a ConstructorInfo, and I keep exactly those as the property types, so overload resolution on the library calls sees the same static types it sees now. The properties are private, and the public events keep their names and the ILContext.Manipulator type, so code that subscribes or unsubscribes compiles and behaves as before.

I deliberately don't store the results in static fields. Today the lookup runs each time an accessor runs, and nothing happens when the class is first touched. A property that performs the lookup on every read keeps that timing, and any exception from reflection still surfaces from the accessor that asked. For a normal subscription to Start, the present line asks for "Start" with the instance flags and an empty signature; the new path asks for the same name with the same arguments and hands the same method to Modify.

Several comments stop being true and need to move with the code. The opening comment says every remove accessor repeats the lookup, the FireOverlaps summary warns about two places, and the constructor's remove accessor explains that it uses the same flags and signature as its counterpart. The first needs rewording, and the other two have no reason to remain once both accessors read one property. In their place the helper's summary can say that each name is written once.

A test should pin down that each of the five targets resolves to a non-null member declared with no parameters, and that its name is the one the event carries, with the constructor checked as an instance constructor. Beyond that, attaching a manipulator and then detaching it through each event should leave the member behaving as it did before. The constructor deserves its own case there, since it is the only one that doesn't pass through the helper.

@@ -1,9 +1,9 @@
 /*
  * Exposes C# events that attach or detach IL manipulators on five parameterless instance members
  * of RoR2.ContactDamage: Start, FixedUpdate, InitOverlapAttack, FireOverlaps and the constructor.
- * Every add accessor resolves its target by reflection and passes it to
- * HookEndpointManager.Modify. Every remove accessor repeats the same lookup for Unmodify, so both
- * sides address the same member. The hook delegate type from On.RoR2.ContactDamage is the type
+ * Each target is looked up by reflection in one private property. The add accessor passes it to
+ * HookEndpointManager.Modify and the remove accessor passes it to Unmodify, so both sides
+ * address the same member. The hook delegate type from On.RoR2.ContactDamage is the type
  * argument in each call.
  */
 using System;
@@ -20,56 +20,70 @@
         /// </summary>
         private const BindingFlags instance_flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>
+        /// Looks up a hooked method by name. Each name is written once, in the target property
+        /// that both accessors of its event read.
+        /// </summary>
+        private static MethodInfo GetTargetMethod(string name) {
+            // An empty Type array selects the overload with no parameters, which matches
+            // the orig delegates taking only the instance.
+            return typeof(global::RoR2.ContactDamage).GetMethod(name, instance_flags, null, new Type[]{}, null);
+        }
+
+        private static MethodInfo StartTarget { get { return GetTargetMethod("Start"); } }
+
         public static event ILContext.Manipulator Start {
             add {
-                // An empty Type array selects the overload with no parameters, which matches
-                // orig_Start taking only the instance.
-                HookEndpointManager.Modify<On.RoR2.ContactDamage.hook_Start>(typeof(global::RoR2.ContactDamage).GetMethod("Start", instance_flags, null, new Type[]{}, null), value);
+                HookEndpointManager.Modify<On.RoR2.ContactDamage.hook_Start>(StartTarget, value);
             }
             remove {
-                HookEndpointManager.Unmodify<On.RoR2.ContactDamage.hook_Start>(typeof(global::RoR2.ContactDamage).GetMethod("Start", instance_flags, null, new Type[]{}, null), value);
+                HookEndpointManager.Unmodify<On.RoR2.ContactDamage.hook_Start>(StartTarget, value);
             }
         }
 
+        private static MethodInfo FixedUpdateTarget { get { return GetTargetMethod("FixedUpdate"); } }
+
         public static event ILContext.Manipulator FixedUpdate {
             add {
-                HookEndpointManager.Modify<On.RoR2.ContactDamage.hook_FixedUpdate>(typeof(global::RoR2.ContactDamage).GetMethod("FixedUpdate", instance_flags, null, new Type[]{}, null), value);
+                HookEndpointManager.Modify<On.RoR2.ContactDamage.hook_FixedUpdate>(FixedUpdateTarget, value);
             }
             remove {
-                HookEndpointManager.Unmodify<On.RoR2.ContactDamage.hook_FixedUpdate>(typeof(global::RoR2.ContactDamage).GetMethod("FixedUpdate", instance_flags, null, new Type[]{}, null), value);
+                HookEndpointManager.Unmodify<On.RoR2.ContactDamage.hook_FixedUpdate>(FixedUpdateTarget, value);
             }
         }
 
+        private static MethodInfo InitOverlapAttackTarget { get { return GetTargetMethod("InitOverlapAttack"); } }
+
         public static event ILContext.Manipulator InitOverlapAttack {
             add {
-                HookEndpointManager.Modify<On.RoR2.ContactDamage.hook_InitOverlapAttack>(typeof(global::RoR2.ContactDamage).GetMethod("InitOverlapAttack", instance_flags, null, new Type[]{}, null), value);
+                HookEndpointManager.Modify<On.RoR2.ContactDamage.hook_InitOverlapAttack>(InitOverlapAttackTarget, value);
             }
             remove {
-                HookEndpointManager.Unmodify<On.RoR2.ContactDamage.hook_InitOverlapAttack>(typeof(global::RoR2.ContactDamage).GetMethod("InitOverlapAttack", instance_flags, null, new Type[]{}, null), value);
+                HookEndpointManager.Unmodify<On.RoR2.ContactDamage.hook_InitOverlapAttack>(InitOverlapAttackTarget, value);
             }
         }
 
-        /// <summary>
-        /// The name string and the Type array appear in both accessors, so a change to the game
-        /// method's name or parameters must be made in both places.
-        /// </summary>
+        private static MethodInfo FireOverlapsTarget { get { return GetTargetMethod("FireOverlaps"); } }
+
         public static event ILContext.Manipulator FireOverlaps {
             add {
-                HookEndpointManager.Modify<On.RoR2.ContactDamage.hook_FireOverlaps>(typeof(global::RoR2.ContactDamage).GetMethod("FireOverlaps", instance_flags, null, new Type[]{}, null), value);
+                HookEndpointManager.Modify<On.RoR2.ContactDamage.hook_FireOverlaps>(FireOverlapsTarget, value);
             }
             remove {
-                HookEndpointManager.Unmodify<On.RoR2.ContactDamage.hook_FireOverlaps>(typeof(global::RoR2.ContactDamage).GetMethod("FireOverlaps", instance_flags, null, new Type[]{}, null), value);
+                HookEndpointManager.Unmodify<On.RoR2.ContactDamage.hook_FireOverlaps>(FireOverlapsTarget, value);
             }
+        }
+
+        private static ConstructorInfo CtorTarget {
+            get { return typeof(global::RoR2.ContactDamage).GetConstructor(instance_flags, null, new Type[]{}, null); }
         }
 
         public static event ILContext.Manipulator ctor {
             add {
-                HookEndpointManager.Modify<On.RoR2.ContactDamage.hook_ctor>(typeof(global::RoR2.ContactDamage).GetConstructor(instance_flags, null, new Type[]{}, null), value);
+                HookEndpointManager.Modify<On.RoR2.ContactDamage.hook_ctor>(CtorTarget, value);
             }
             remove {
-                // Removal resolves the constructor with the same flags and empty signature as the
-                // add accessor, so Unmodify targets the member the manipulator was registered on.
-                HookEndpointManager.Unmodify<On.RoR2.ContactDamage.hook_ctor>(typeof(global::RoR2.ContactDamage).GetConstructor(instance_flags, null, new Type[]{}, null), value);
+                HookEndpointManager.Unmodify<On.RoR2.ContactDamage.hook_ctor>(CtorTarget, value);
             }
         }
     }
